When Graph answers the contact count request without a count, the provider logs a warning and reports zero for the folder. The base retry loop reads zero as "nothing to compare" and stops after one attempt, so a folder full of contacts is treated like an empty one and an incomplete metadata listing can go unnoticed.

In that case we want the real number of contacts in the folder. Extra Graph requests are acceptable there, and a failure during them may surface to the caller. The warning stays, an empty folder still reports zero, and nothing changes when Graph does supply the count.

GetMetadataInContainerCountAsync asks for a single contact with Top(1), adds $count=true and expects Graph to put @odata.count into the additional data. When the count is not there, it logs "Can't get count of metadata items" and returns 0. The comment beside that return says what zero means to the base class: nothing to compare, so its retry loop stops after one attempt.

The trouble is that zero then carries two meanings. It is the right answer for an empty folder, and it is also the answer for "Graph did not tell us". In the second case the comparison is switched off exactly when we have least information. If the listing comes back short at that moment, probably nothing else at this level notices, and the restore tasks that construct this provider would go on with partial metadata.

I could throw instead of returning 0, but that turns a missing annotation into a failed run although the contacts themselves are readable. A negative sentinel is no better, because the base class would have to learn about it and I want to keep this inside the contact provider. Counting the contacts myself keeps the contract as it is: the method returns a long that is the number of items in the folder.

The response already in hand is useful before any further request goes out. It is a page of at most one contact, and its NextPageRequest is null when Graph sends no next link. In that case the page is the whole folder, so res.Count is the answer, 0 or 1. Only when there is a next page do I need the walk in CountContactsByPagingAsync. That walk selects just the id, asks for 999 contacts per page, adds up page.Count and follows NextPageRequest until it is null. I start a fresh request rather than continue from the Top(1) page, because its next link probably carries the page size of one along, and that would mean a request per contact.

Take a folder with 2,500 contacts and no count in the answer. Today the method returns 0 and the retry loop gives up after one attempt. With the new lines the first page has a successor, so the walk reads 999, 999 and 502 contacts if Graph fills its pages, and returns 2500 after three additional requests. A folder with one contact gives 0 today and 1 afterwards, with no additional request. An empty folder gives 0 both ways, which is still the correct signal for the base class.

The walk does not depend on full pages. If Graph returns fewer items than asked for, the loop simply takes more rounds, since it stops on the missing next request and not on a short page. Contacts added or removed while it runs can shift the total slightly; a server-side count can be out of date by the time it is compared as well, so I accept that. One real difference is that a Graph error during the walk now propagates from this branch, where the method used to return quietly. I prefer that to swallowing it, because falling back to zero would bring the ambiguity back.

The cost is limited to the branch that logs the warning. When the count is present, the method still ends in the GetInt64 conversion and sends one request. I leave the warning and its text alone, since it still marks that Graph left the count out, and an operator may want to know why additional requests appear. The comment about the retry loop has to change, because zero now only means an empty folder, and the file header should mention the second way of counting.

A test should fake the Graph responses and pin four cases: a count that is present is returned without a second request; a missing count with an empty page gives 0; a missing count with one contact and no next page gives 1 without a further request; and a missing count with several pages gives the sum over all of them. The last one should include a short page in the middle, to fix the rule that only the absence of a next page ends the walk.

@@ -1,6 +1,7 @@
 /*
  * Adapts MetadataProvider to Graph contacts: it supplies the contact-folder listing, the item
  * count of a folder and a request URI for each contact, which is used for batching.
+ * When Graph leaves the count out of its answer, the contacts are counted page by page instead.
  */
 namespace JalveBex.Core.Office365.Providers.Metadata;
 
@@ -38,7 +39,8 @@
     protected override async Task<long> GetMetadataInContainerCountAsync(string msUserId, string folderId)
     {
         // Top(1) keeps the payload small, because only the count is wanted. $count=true makes
-        // Graph put @odata.count into the response's additional data.
+        // Graph put @odata.count into the response's additional data. The page itself also tells
+        // whether the folder holds more than one contact, which the fallback below relies on.
         var ev = GraphProvider.GraphClient.Users[msUserId].ContactFolders[folderId].Contacts.Request().Top(1);
         ev.QueryOptions.Add(new QueryOption("$count", "true"));
         var res = await ev.GetAsync();
@@ -46,13 +48,45 @@
         {
             Logger.WarningWithSource("Can't get count of metadata items for UserDestinationAccountId {UserDestinationAccountId} and folderId {folderId}",
                 nameof(ContactMetadataProvider), nameof(GetMetadataInContainerCountAsync), msUserId, folderId);
-            // The base retry loop treats zero as "nothing to compare", so it stops after one
-            // attempt.
-            return 0;
+            // Without a next page, the single-item page is the whole folder. Zero is returned only
+            // for an empty folder, because the base retry loop treats it as "nothing to compare"
+            // and stops after one attempt.
+            if (res.NextPageRequest == null)
+            {
+                return res.Count;
+            }
+
+            return await CountContactsByPagingAsync(msUserId, folderId);
         }
 
         // The count arrives as a JsonElement, so it is read with GetInt64.
         return ((JsonElement) count).GetInt64();
+    }
+
+    /// <summary>
+    /// Counts the contacts of a folder by reading all of its pages. This costs one request per page,
+    /// so it only stands in for @odata.count when Graph leaves that out.
+    /// </summary>
+    private async Task<long> CountContactsByPagingAsync(string msUserId, string folderId)
+    {
+        // Only the ids are selected and the extension is not expanded, because nothing but the
+        // number of contacts is used.
+        var request = GraphProvider.GraphClient.Users[msUserId].ContactFolders[folderId].Contacts
+            .Request()
+            .Select(s => new { s.Id })
+            .Top(999);
+
+        long total = 0;
+        while (request != null)
+        {
+            var page = await request.GetAsync();
+            total += page.Count;
+
+            // A page may be shorter than requested, so only a missing next page ends the loop.
+            request = page.NextPageRequest;
+        }
+
+        return total;
     }
 
     protected override Uri GetMetadataURI(string msUserId, string entityId)
